Saving or deleting a list of ledger lots costs one database round trip per item, so a document with a few hundred lots sends a few hundred commands. List inserts and list deletes should reach the database in a small number of statements, however long the list is, without exceeding what one command can carry. It is acceptable that a failure then rejects the whole group of rows sent together rather than a single item, with groups already sent staying in place. Single inserts and list updates should keep behaving as they do today, and an empty list should still send nothing.

InsertAllSubmit walks its list and calls InsertOnSubmit for each item, and DeleteAllSubmit does the same with DeleteOnSubmit. Every one of those calls ends in its own command, so the number of round trips equals the number of items. For a ledger, where one document can plausibly produce many lots, most of the elapsed time is then probably spent waiting on the connection rather than on the rows themselves.

The inserts are the clearer case. Every row goes to the same sixteen columns, and only the values differ. One INSERT with several value groups says exactly the same thing as many INSERTs with one group each. Deletes are simpler still, because the only thing read from each object is InventoryLedgerLotId, so a group of them is a single key list.

The limit I have to respect is the number of parameters in one command. The bracketed table name suggests SQL Server, which accepts 2100 parameters per command. At sixteen per row, 131 rows would just fit. I would rather not sit near that edge, so I settle on fifty rows, which binds 800 parameters. Deletes need only one parameter per key and could go much higher, but one shared BatchSize is easier to reason about, and fifty keys per statement already removes nearly all of the round trips.

Take a list of 120 lots. Today InsertAllSubmit issues 120 INSERT commands of sixteen parameters each. With the new loop, start takes the values 0, 50 and 100, and the counts are 50, 50 and 20, so three commands go out, binding 800, 800 and 320 parameters. DeleteAllSubmit on the same list goes from 120 commands to three, carrying 50, 50 and 20 keys.

Parameter names have to be unique within a command, so each one gets the row's position within its group as a suffix. The first row binds @LotNo0 and the second @LotNo1, and the numbering starts again in the next group. Binding is by name, so @LotNo1 and @LotNo10 are different parameters to the database. The one thing worth checking is that the data context does not rewrite names by plain text replacement, where one name being the prefix of another could matter; that seems unlikely.

I could leave InsertOnSubmit alone and write the grouped insert beside it, but then two places would spell out the sixteen columns and their properties, and a new column would have to reach both. Instead, InsertOnSubmit hands a one-element list to the same InsertRows helper. Its statement keeps the same table, columns and values; only the parameter names change, from @LotNo to @LotNo0 and so on. It still returns true on success, and its bare rethrow stays.

Inside InsertRows I keep column names and values in one alternating array rather than in two parallel ones. With two lists, a slip in order would quietly put BeforeQuantity into AfterQuantity, as both are quantities and nothing would complain. With each name right beside the property it comes from, that mistake is easy to see, and the column list in the INSERT is taken from the same array for the first row, so the header and the value groups cannot drift apart.

The three dates, LotDate, CreateDate and ModifyDate, keep going through ConvertDateString exactly as they do in the single insert. Dropping that would change what gets bound for them, and how it treats an empty date is the data context's business. All other values are still bound as the raw property values, so nulls reach ExecuteNonQuery in the same form as before.

Failure is where a caller can notice a difference. Suppose the item at index 70 of those 120 repeats an existing key. Today items 0 to 69 are stored, then the exception leaves the loop. With groups, items 0 to 49 are stored, and the second INSERT fails as a whole, so items 50 to 69 are not stored either. The exception still reaches the caller, and nothing after the failing group is attempted. The list was never all-or-nothing, so a caller who needs that already has to wrap the call in a transaction, and that advice does not change.

A null entry behaves in a similar way. The present code inserts everything before it and then throws on reading its properties; the new code throws while building the group that contains it, so that group is never sent. A null list still throws, now on reading Count instead of on enumeration, with the same exception type. An empty list never enters the loop, so no command goes out, just as today. That matters for deletes in particular, because an IN with nothing between the parentheses is not valid SQL.

For the deletes I build the IN clause and pass it to the DeleteOnSubmit overload that takes a condition and parameters, rather than writing the DELETE text again. Only parameter names are placed in the clause; the ids themselves are bound. A key that appears twice in the list is harmless, since the row simply matches once, where today the second call finds nothing. Counts were discarded before and still are.

List updates I leave as one statement per item. Each row gets its own set of values, so there is no shared statement to fold them into. Joining many UPDATE statements into one command text is possible, but on SQL Server a failing statement in such a text does not always stop the ones after it, and UpdateAllSubmit promises that an exception ends the work with only earlier updates applied. I note that reason in the method, so that the asymmetry with inserts and deletes reads as deliberate.

Nothing changes for whoever constructs this class: the data context creates it by passing itself, and the constructor and public signatures stay as they are. Any trigger on the table would now fire once for several rows instead of once per row, so if one exists it still has to be checked that it handles more than one row at a time. The comment at the top of the file that describes the list variants as calling the single-item methods also has to be rewritten.

For tests, a fake data context that records command text and parameters is enough. I would pin list lengths of 0, 1, 50, 51 and 120, expecting 0, 1, 1, 2 and 3 commands for both inserts and deletes, and check that every item shows up exactly once across them. For one row I would check that each column's parameter carries the matching property, with the dates passed through ConvertDateString. A context that throws on its second command should leave exactly one completed group and let its own exception through. Finally, a list update of three items should still send three commands.

@@ -5,8 +5,9 @@
  * They hand that text and its parameters to GetData or GetDataRows, then return the DataTable,
  * copy each column into new objects by hand, or leave mapping to the ToList/ToObject extensions.
  * Write methods send INSERT, UPDATE and DELETE text through ExecuteNonQuery, converting date
- * fields with ConvertDateString first. The list variants call the single-item methods one at a
- * time, and exceptions from the data context reach the caller unchanged.
+ * fields with ConvertDateString first. List inserts and deletes send up to BatchSize items per
+ * statement, list updates send one item at a time, and exceptions from the data context reach the
+ * caller unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// constructor.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// Most items sent in one statement by InsertAllSubmit and DeleteAllSubmit. An inserted row
+        /// binds sixteen parameters, so a full batch binds 800, well under the 2100 that SQL Server
+        /// accepts in one command.
+        /// </summary>
+        private const int BatchSize = 50;
         /// <summary>
         /// Constructor of class
         /// </summary>
@@ -652,27 +659,9 @@
         {
 			try
 			{
-				// All sixteen columns are listed, including the key, so the InventoryLedgerLotId
-				// stored is the one already set on the object, not one made by the database. The
-				// three date fields are passed through ConvertDateString, and every other value is
-				// bound as the raw property value.
-				_dataContext.ExecuteNonQuery("INSERT INTO " + schema + @".[IVInventoryLedgerLot](InventoryLedgerLotId, FK_InventoryItemId, FK_StockId, LotNo, LotDate, RefId, RefDetailID, RefNo, InwardQuantity, OutwardQuantity, CreateDate, ModifyDate, CreateUser, ModifyUser, BeforeQuantity, AfterQuantity) VALUES(@InventoryLedgerLotId, @FK_InventoryItemId, @FK_StockId, @LotNo, @LotDate, @RefId, @RefDetailID, @RefNo, @InwardQuantity, @OutwardQuantity, @CreateDate, @ModifyDate, @CreateUser, @ModifyUser, @BeforeQuantity, @AfterQuantity)"
-				, "@InventoryLedgerLotId", _IVInventoryLedgerLot.InventoryLedgerLotId
-				, "@FK_InventoryItemId", _IVInventoryLedgerLot.FK_InventoryItemId
-				, "@FK_StockId", _IVInventoryLedgerLot.FK_StockId
-				, "@LotNo", _IVInventoryLedgerLot.LotNo
-				, "@LotDate", _dataContext.ConvertDateString(_IVInventoryLedgerLot.LotDate)
-				, "@RefId", _IVInventoryLedgerLot.RefId
-				, "@RefDetailID", _IVInventoryLedgerLot.RefDetailID
-				, "@RefNo", _IVInventoryLedgerLot.RefNo
-				, "@InwardQuantity", _IVInventoryLedgerLot.InwardQuantity
-				, "@OutwardQuantity", _IVInventoryLedgerLot.OutwardQuantity
-				, "@CreateDate", _dataContext.ConvertDateString(_IVInventoryLedgerLot.CreateDate)
-				, "@ModifyDate", _dataContext.ConvertDateString(_IVInventoryLedgerLot.ModifyDate)
-				, "@CreateUser", _IVInventoryLedgerLot.CreateUser
-				, "@ModifyUser", _IVInventoryLedgerLot.ModifyUser
-				, "@BeforeQuantity", _IVInventoryLedgerLot.BeforeQuantity
-				, "@AfterQuantity", _IVInventoryLedgerLot.AfterQuantity);
+				// A single insert is a batch of one, so the column mapping lives only in
+				// InsertRows.
+				InsertRows(schema, new List<IVInventoryLedgerLot> { _IVInventoryLedgerLot }, 0, 1);
 
                 // True is the only value this method returns; any failure surfaces as an exception
                 // from ExecuteNonQuery.
@@ -691,15 +680,65 @@
 		/// <param name="_IVInventoryLedgerLots">List of IVInventoryLedgerLot objects</param>
         public void InsertAllSubmit(string schema, List<IVInventoryLedgerLot> _IVInventoryLedgerLots)
         {
-            // Items are inserted one per call, in list order. An exception from one item ends the
-            // loop, so later items are not inserted, and this method does not remove the ones
+            // Items are inserted in list order, up to BatchSize per statement. An exception rejects
+            // the whole batch it came from and ends the loop; this method does not remove batches
             // already written. A null list throws before any insert.
-            foreach (var item in _IVInventoryLedgerLots)
-            {
-                // The boolean result of each insert is not checked, since a failure would already
-                // have thrown.
-                InsertOnSubmit(schema, item);
-            }
+            for (int start = 0; start < _IVInventoryLedgerLots.Count; start += BatchSize)
+            {
+                InsertRows(schema, _IVInventoryLedgerLots, start, Math.Min(BatchSize, _IVInventoryLedgerLots.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Insert a run of objects from a list with one INSERT statement
+        /// </summary>
+        /// <param name="schema">Database schema</param>
+        /// <param name="items">List that holds the objects</param>
+        /// <param name="start">Index of the first object to insert</param>
+        /// <param name="count">Number of objects to insert</param>
+        private void InsertRows(string schema, List<IVInventoryLedgerLot> items, int start, int count)
+        {
+            List<string> columns = new List<string>();
+            List<string> rows = new List<string>();
+            List<object> parameters = new List<object>();
+
+            for (int i = 0; i < count; i++)
+            {
+                IVInventoryLedgerLot item = items[start + i];
+
+                // Column names and values alternate. The key is included, so the id stored is the
+                // one already set on the object, not one made by the database.
+                object[] pairs =
+                {
+                    "InventoryLedgerLotId", item.InventoryLedgerLotId, "FK_InventoryItemId", item.FK_InventoryItemId,
+                    "FK_StockId", item.FK_StockId, "LotNo", item.LotNo,
+                    "LotDate", _dataContext.ConvertDateString(item.LotDate), "RefId", item.RefId,
+                    "RefDetailID", item.RefDetailID, "RefNo", item.RefNo,
+                    "InwardQuantity", item.InwardQuantity, "OutwardQuantity", item.OutwardQuantity,
+                    "CreateDate", _dataContext.ConvertDateString(item.CreateDate), "ModifyDate", _dataContext.ConvertDateString(item.ModifyDate),
+                    "CreateUser", item.CreateUser, "ModifyUser", item.ModifyUser,
+                    "BeforeQuantity", item.BeforeQuantity, "AfterQuantity", item.AfterQuantity
+                };
+
+                List<string> names = new List<string>();
+                for (int p = 0; p < pairs.Length; p += 2)
+                {
+                    if (i == 0)
+                    {
+                        columns.Add((string)pairs[p]);
+                    }
+
+                    // The row number keeps names unique in the statement: @LotNo0, @LotNo1, ...
+                    string name = "@" + pairs[p] + i;
+                    names.Add(name);
+                    parameters.Add(name);
+                    parameters.Add(pairs[p + 1]);
+                }
+
+                rows.Add("(" + string.Join(", ", names) + ")");
+            }
+
+            _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[IVInventoryLedgerLot](" + string.Join(", ", columns) + ") VALUES" + string.Join(", ", rows), parameters.ToArray());
         }
 
         /// <summary>
@@ -747,6 +786,8 @@
 		/// <param name="_IVInventoryLedgerLots">List of IVInventoryLedgerLot objects</param>
         public void UpdateAllSubmit(string schema, List<IVInventoryLedgerLot> _IVInventoryLedgerLots)
         {
+            // Updates are not batched like inserts and deletes: every row has its own values, and
+            // several UPDATEs in one command would not reliably stop at the first failure.
             // The affected-row count of each update is discarded, so an item whose id matches no
             // row passes silently; an exception stops the loop with earlier updates already
             // applied.
@@ -865,11 +906,24 @@
 		/// <param name="_IVInventoryLedgerLots">List of IVInventoryLedgerLot objects</param>
         public void DeleteAllSubmit(string schema, List<IVInventoryLedgerLot> _IVInventoryLedgerLots)
         {
-            // Each item is deleted by its key, one call per item; counts are discarded, and an
-            // exception ends the loop with earlier deletes already done.
-            foreach (var item in _IVInventoryLedgerLots)
-            {
-                DeleteOnSubmit(schema, item);
+            // Items are deleted by key, up to BatchSize keys per statement; counts are discarded,
+            // and an exception ends the loop with earlier batches already deleted. An empty list
+            // sends nothing, so the IN list always holds at least one key.
+            for (int start = 0; start < _IVInventoryLedgerLots.Count; start += BatchSize)
+            {
+                int count = Math.Min(BatchSize, _IVInventoryLedgerLots.Count - start);
+                List<string> names = new List<string>();
+                List<object> parameters = new List<object>();
+
+                for (int i = 0; i < count; i++)
+                {
+                    string name = "@InventoryLedgerLotId" + i;
+                    names.Add(name);
+                    parameters.Add(name);
+                    parameters.Add(_IVInventoryLedgerLots[start + i].InventoryLedgerLotId);
+                }
+
+                DeleteOnSubmit(schema, "WHERE InventoryLedgerLotId IN (" + string.Join(", ", names) + ")", parameters.ToArray());
             }
         }
     }
